The burn confirmation for a field or test release only states the version number. The server already sends a release date and release notes for each version, but the user never sees them before agreeing to burn. Show the chosen release's date and notes in that first confirmation.

Clicking either release button opens a UserQuery confirmation. For the field release the text names `newFirmwareVersion` and the device type. For the test release it names only `betaFirmwareVersion`. `RefreshGui` probably already keeps the date and notes of every listed version in `fvlist`, as `releasedate` and `releasenotes`. Nothing reads them back, so the user decides to burn, or to downgrade, without knowing what the release changes.

The version shown on each button is the maximum over the matching non-beta or beta entries of `fvlist`. I can therefore find the same entry with `fvlist.Find`, using the same beta flag and an exact float match on `firmwareversion`. The value came from that list, so exact equality is safe here.

I will not add a separate notes control to the panel. That would mean layout changes, and it would show the notes of only one release. The confirmation is where the user commits, and it already names a single version. I will also leave the overwrite and downgrade prompts unchanged, because they come after this first confirmation.

`Find` on a struct list returns a default value when nothing matches. That happens when the listing has not loaded yet and the version is still 0, or when the list has no field release. In that case `releasenotes` is null. I treat null as "not found", append nothing, and leave the message exactly as it is today. An entry that exists always has a non-null `releasenotes`, because it comes from `ToString`. So for a found entry I always append the release date in MM/dd/yyyy form, the same format `RefreshGui` formats. I add the notes block only when the notes are non-empty; a DBNull cell becomes an empty string.

For example, a field entry 1.300 dated 03/14/2020 with notes "fixes gain table" currently produces a prompt ending in "device type = 3". With this change it ends "device type = 3", then "released 03/14/2020", a blank line, "release notes:" and the notes. A test entry with empty notes gains only the "released" line. A test should cover the found, empty-notes and not-found cases for both buttons.

@@ -438,7 +438,19 @@
 		private void Fieldrelease_Click(object sender, EventArgs e)
 		{
 			UserQuery userQuery = new UserQuery();
-			userQuery.Setup(UserQuery.Style.Double, "are you sure you want to burn \r\nfield release version " + this.newFirmwareVersion.ToString("#.000") + "\r\nto the tool?  You are currently running device type = " + Program.MainForm.myBus.Metatron_EEProm[EEPROM.DeviceType].Data.assignedshort0.ToString(), "yes", "", "cancel");
+			// Shows the date and notes of the listed field release; nothing is added when the
+			// version is not in the last listing.
+			FirmwarePanel.FirmwareVersions release = this.fvlist.Find((FirmwarePanel.FirmwareVersions f) => !f.betaversion && f.firmwareversion == this.newFirmwareVersion);
+			string releaseInfo = string.Empty;
+			if (release.releasenotes != null)
+			{
+				releaseInfo = "\r\nreleased " + release.releasedate.ToString("MM/dd/yyyy");
+				if (release.releasenotes.Length > 0)
+				{
+					releaseInfo += "\r\n\r\nrelease notes:\r\n" + release.releasenotes;
+				}
+			}
+			userQuery.Setup(UserQuery.Style.Double, "are you sure you want to burn \r\nfield release version " + this.newFirmwareVersion.ToString("#.000") + "\r\nto the tool?  You are currently running device type = " + Program.MainForm.myBus.Metatron_EEProm[EEPROM.DeviceType].Data.assignedshort0.ToString() + releaseInfo, "yes", "", "cancel");
 			userQuery.ShowDialog();
 			if (userQuery.Result == UserQuery.QueryResult.First)
 			{
@@ -491,7 +503,17 @@
 		private void Testrelease_Click(object sender, EventArgs e)
 		{
 			UserQuery userQuery = new UserQuery();
-			userQuery.Setup(UserQuery.Style.Double, "are you sure you want to burn \r\ntest version " + this.betaFirmwareVersion.ToString() + "\r\nto the tool?", "yes", "", "cancel");
+			FirmwarePanel.FirmwareVersions release = this.fvlist.Find((FirmwarePanel.FirmwareVersions f) => f.betaversion && f.firmwareversion == this.betaFirmwareVersion);
+			string releaseInfo = string.Empty;
+			if (release.releasenotes != null)
+			{
+				releaseInfo = "\r\nreleased " + release.releasedate.ToString("MM/dd/yyyy");
+				if (release.releasenotes.Length > 0)
+				{
+					releaseInfo += "\r\n\r\nrelease notes:\r\n" + release.releasenotes;
+				}
+			}
+			userQuery.Setup(UserQuery.Style.Double, "are you sure you want to burn \r\ntest version " + this.betaFirmwareVersion.ToString() + "\r\nto the tool?" + releaseInfo, "yes", "", "cancel");
 			userQuery.ShowDialog();
 			if (userQuery.Result == UserQuery.QueryResult.First)
 			{
